VOD configuration and rentals are only downloaded again once their age limits have passed: four hours for the server configuration, five minutes for the rentals. A caller has no way to ask for fresh data sooner. After a failed load the rentals stay empty for five minutes even if the service recovers at once. Let whoever sends the load message ask for the servers, the rentals or both to be fetched immediately. Messages that ask for nothing must follow the age limits exactly as today, and a requested refresh that fails should be treated like any other failed load.

RequestHandler decides for each half of the data whether to download it, and today the only input to that decision is the clock. The configuration half compares DateTime.Now minus LastConfigurationDownload with four hours, and the rentals half compares DateTime.Now minus LastRentalDownload with five minutes. Both comparisons are strict, and neither looks at the message. Msg carries a SubscriberId and nothing else, so a sender who knows that the stored data is out of date cannot say so.

The sharpest case is the one the Failed handler creates. It replaces Rentals with an empty list and sets LastRentalDownload to now. That is reasonable as a brake on automatic reloads, but it also holds back a deliberate one. Say a load fails at 12:00 and the service is back at 12:01. A Msg sent at 12:02 finds an age of two minutes, which is not greater than five, so it takes the cached branch and hands back the empty list. With the new condition, the same Msg asking for rentals goes into the download branch at 12:02, because the request is checked before the age.

The configuration half has the same gap over a longer period. With a configuration that is three hours old, the present condition is false and the stored VodServers list is used, whatever the sender wants. A Msg that asks for the servers makes the new condition true at three hours, while one that asks for nothing still gets the stored list. At five hours both download, as now. The view model also dispatches a Succeeded message of its own with a server list, the servers flag set and the current time, so it probably starts a new four-hour window without any download; an explicit request is then the way to get the downloaded list back early.

I could give Msg a single boolean, but the two halves have different reasons to be refreshed. After a failure, or when a new rental is expected, only the rentals matter, and there is no need to fetch the configuration as well. When the device has moved to another network, the server list is probably the part that is wrong. The file already keeps the halves apart, with a separate timestamp for each and the rentals check made independently of the configuration branch. A small flags enum, RefreshScope, with None, Servers, Rentals and All follows that division and reads clearly where the message is created.

Another route is to have Failed stop setting the timestamp, so that the next Msg always retries. That would cure the empty list after a failure, but it would also change what every existing sender gets, and a service that is down would be asked again on each message. It would do nothing for data that loaded correctly and has since gone stale. Shortening the windows has the same drawback. I prefer to leave the timing rules alone and let a sender step past them on purpose.

Compatibility comes from making the new constructor argument optional with None as its default. The account loading code creates the message with only the subscriber id, and that call still compiles and still follows the age limits. HasFlag with Servers or Rentals is false for None, so each condition then reduces to the comparison that stands there now. The log texts and the order of the two halves do not change either.

The scope has to travel from Handle into GetVodConfiguration. I pass it as a separate refresh parameter next to subscriberId instead of handing over the whole message, because the method builds local variables called request inside its branches and a parameter of that name would clash with them.

One interaction deserves a comment on the enum. Rental addresses are drawn from serverList when the rentals are downloaded, as the note above the rentals check says. Refreshing only the servers therefore leaves recently downloaded rentals with the addresses they already have until they are downloaded again. A sender who wants both to agree asks for All. I do not make Servers imply Rentals, because then a sender could no longer choose one half alone.

Failure handling stays as it is. The Failed handler empties the rentals and restarts the five-minute window whatever was asked for, so a requested refresh that fails does clear a list that was still good. That is what an age-driven download that fails does too, and keeping one rule for both is easier to follow. The comment there claims that any Msg within five minutes gets the empty list, which stops being true, so it needs the exception for a rentals request. The summary at the top of the file needs the same correction.

Tests should set both timestamps to a moment ago and send each scope. None should download nothing and return both Set flags false; Servers should set only SetServers, Rentals only SetRentals, and All both. A further case should apply Failed and then send a Msg asking for rentals straight away, expecting a download and not the empty list. The download goes through a static helper, so these tests probably need a local endpoint to answer the requests.

@@ -4,9 +4,9 @@
  * Msg is also a MediatR request answered by RequestHandler, and the outcome becomes a Succeeded
  * message carrying a LoadConfigurationResult or, on error, a Failed message. RequestHandler reads
  * one AppState snapshot from the store. It downloads the configuration only when it is older than
- * four hours and the rentals only when they are older than five minutes, and reuses the cached
- * lists otherwise. Succeeded writes only the halves whose Set flag is true, while Failed empties
- * the rentals.
+ * four hours and the rentals only when they are older than five minutes, or when the Msg asks for
+ * that half through its RefreshScope, and reuses the cached lists otherwise. Succeeded writes only
+ * the halves whose Set flag is true, while Failed empties the rentals.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -68,16 +68,38 @@
         }
 
         /// <summary>
+        /// Names the halves of the VOD data that a Msg wants downloaded again, however recent the
+        /// cached copy is. A half that is not named still follows its own age limit.
+        /// </summary>
+        [Flags]
+        public enum RefreshScope
+        {
+            None = 0,
+
+            /// <summary>
+            /// Rentals that are not downloaded in the same pass keep the server addresses they
+            /// already have. Use All when both have to match.
+            /// </summary>
+            Servers = 1,
+
+            Rentals = 2,
+
+            All = Servers | Rentals
+        }
+
+        /// <summary>
         /// Serves both as a store message routed to Handler and as the MediatR request whose
         /// response type is LoadConfigurationResult.
         /// </summary>
         public class Msg : IMsg, IRequest<LoadConfigurationResult>
         {
             public string SubscriberId { get; }
-
-            public Msg(string subscriberId)
+            public RefreshScope Refresh { get; }
+
+            public Msg(string subscriberId, RefreshScope refresh = RefreshScope.None)
             {
                 SubscriberId = subscriberId;
+                Refresh = refresh;
             }
         }
 
@@ -172,8 +194,8 @@
                 {
                     // Setting LastRentalDownload to now on failure means a Msg sent within the
                     // next five minutes takes the cached branch and returns the empty list instead
-                    // of retrying the download. Server configuration and its timestamp are not
-                    // touched.
+                    // of retrying the download, unless it asks for RefreshScope.Rentals. Server
+                    // configuration and its timestamp are not touched.
                     return current.With(i => i.VodAppState.Rentals, ImmutableList<VodItem>.Empty).With(i => i.VodAppState.LastRentalDownload, DateTime.Now);
                 }
             }
@@ -201,10 +223,10 @@
 
             public Task<LoadConfigurationResult> Handle(Msg request, CancellationToken cancellationToken)
             {
-                return GetVodConfiguration(request.SubscriberId, cancellationToken);
-            }
-
-            private async Task<LoadConfigurationResult> GetVodConfiguration(string subscriberId, CancellationToken cancellationToken)
+                return GetVodConfiguration(request.SubscriberId, request.Refresh, cancellationToken);
+            }
+
+            private async Task<LoadConfigurationResult> GetVodConfiguration(string subscriberId, RefreshScope refresh, CancellationToken cancellationToken)
             {
                 LoadConfigurationResult result = null;
 
@@ -227,10 +249,11 @@
                     // the fallback at the end.
                     if (accountState != null && vodState != null)
                     {
-                        // The configuration is refreshed only when strictly more than four hours
-                        // have passed. At three hours the cached VodServers list is used; at five
-                        // hours it is downloaded again.
-                        if ((DateTime.Now - vodState.LastConfigurationDownload) > TimeSpan.FromHours(4))
+                        // Unless the message asks for the servers, the configuration is refreshed
+                        // only when strictly more than four hours have passed. At three hours the
+                        // cached VodServers list is used; at five hours it is downloaded again.
+                        if (refresh.HasFlag(RefreshScope.Servers) ||
+                            (DateTime.Now - vodState.LastConfigurationDownload) > TimeSpan.FromHours(4))
                         {
                             Logger.Log(EventType.Information, $"Get VOD Cofiguration from TorraLix");
 
@@ -339,8 +362,10 @@
 
                         // Checked independently of the configuration branch, but it must run after
                         // it because rental addresses are drawn from serverList, whether fresh or
-                        // cached.
-                        if ((DateTime.Now - vodState.LastRentalDownload) > TimeSpan.FromMinutes(5))
+                        // cached. A message that asks for the rentals skips the five-minute limit,
+                        // which is also the way to retry right after a failed load.
+                        if (refresh.HasFlag(RefreshScope.Rentals) ||
+                            (DateTime.Now - vodState.LastRentalDownload) > TimeSpan.FromMinutes(5))
                         {
                             Logger.Log(EventType.Information, $"Downloading VOD Rentals for: {subscriberId}");
 
